Crossing-style rectangle selection misses surface restraints it plainly touches. When no corner falls inside the rectangle, only one side of the surface is considered, so dragging across another side, or drawing the rectangle entirely within the surface, selects nothing. Any contact between the rectangle and the four-cornered surface should select it in that mode, as the description of the selection already promises. Window-style selection should stay as it is.

The summary of CatchInRectangularSelection says that in intersect mode any contact is enough. The fallback used when no corner lies inside the rectangle does not live up to that: it projects vertex[0] and vertex[1] and passes that single segment to CheckIfLineIntersectRectangleSelection. That would suit an element with two ends, but a surface has four sides and an interior. Three of the sides never count, and a rectangle drawn wholly over the surface touches no side at all, so it can never match.

Take a rectangle running 0..100 in both directions and corners projected at (-200,-300), (300,-300), (300,50) and (-200,50). No corner is inside, and the first side lies at Y = -300, so the present test finds nothing, although the side at Y = 50 runs straight through the rectangle. With every side tested, the third one matches. Now move the corners to (-200,-200), (300,-200), (300,300) and (-200,300). No side meets the rectangle, yet the surface covers all of it. Here the rectangle's middle, (50,50), has to be checked against the outline: of the two sides that span Y = 50, only the one at X = 300 is to its right, so the count is odd and the point is inside.

I keep CheckIfLineIntersectRectangleSelection for the sides, so one rule still decides what crossing a rectangle means, and I stop at the first side that matches. The interior needs its own small test. One point is sufficient there: once no corner is inside and no side crosses, the rectangle is either completely within the outline or completely outside it, so its middle speaks for the whole. I prefer an even-odd count to comparing the signs of cross products because it does not depend on winding, which flips when the surface is seen from behind, and it also copes with a concave projection. Casting a ray through the rectangle's middle would be another route, but it would mix 3D picking into a method that otherwise compares screen coordinates.

A side whose ends have the same Y, or two corners that coincide, is skipped by the even-odd count before the division, so nothing divides by zero. A surface seen exactly edge-on has no interior on screen and is still found through its sides. The sides are taken in corner order, which assumes the nodes run around the perimeter; that is probably how they are stored. A corner behind the camera probably projects to a misleading place. The first side already has that weakness, and testing more sides exposes it a little more, so a close-up perspective view deserves a check.

Users will notice that a small crossing rectangle drawn on top of a large surface restraint now picks it up, which is the point of the request. Tests should pin down both examples above, a rectangle completely clear of the outline that selects nothing, a crossing of the first side that still selects, and the same rectangles in window mode selecting nothing.

@@ -296,6 +296,26 @@
         }
 
         /// <summary>
+        /// Even-odd test of a screen point against the closed outline of projected corners; only X
+        /// and Y of the corners are read.
+        /// </summary>
+        private static bool OutlineContainsPoint(Vector3[] outline, float X, float Y)
+        {
+            bool inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                // A side counts only when its ends lie on opposite sides of the horizontal line
+                // through Y, which also keeps the divisor below different from zero.
+                if ((outline[i].Y > Y) == (outline[j].Y > Y))
+                    continue;
+                float crossX = outline[i].X + (Y - outline[i].Y) * (outline[j].X - outline[i].X) / (outline[j].Y - outline[i].Y);
+                if (X < crossX)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Selects every not-yet-selected surface restraint caught by a screen rectangle: in
         /// intersect mode any contact is enough, otherwise all four corners must lie inside.
         /// </summary>
@@ -335,13 +355,18 @@
                                 if (catched)
                                     break;
                             }
-                            // When no corner falls inside, only the projected segment from corner
-                            // 0 to corner 1 is tested against the rectangle.
+                            // When no corner falls inside, every projected side is tested against
+                            // the rectangle; if none crosses it, the rectangle may still lie wholly
+                            // within the surface, and then its middle does too.
                             if (!catched)
                             {
-                                Vector3 p1 = Camera.Project(vertex[0]),
-                                    p2 = Camera.Project(vertex[1]);
-                                catched = ModelOperations.CheckIfLineIntersectRectangleSelection(p1, p2, Xmin, Xmax, Ymin, Ymax);
+                                Vector3[] outline = new Vector3[vcount];
+                                for (int j = 0; j < vcount; j++)
+                                    outline[j] = Camera.Project(vertex[j]);
+                                for (int j = 0; j < vcount && !catched; j++)
+                                    catched = ModelOperations.CheckIfLineIntersectRectangleSelection(outline[j], outline[(j + 1) % vcount], Xmin, Xmax, Ymin, Ymax);
+                                if (!catched)
+                                    catched = OutlineContainsPoint(outline, (Xmin + Xmax) / 2, (Ymin + Ymax) / 2);
                             }
                         }
                         else
